The payslip paper list takes in every layout whose print code suits the running program, whatever printer type the layout is registered for. A site that prints on only one or two kinds of printer still gets layouts it cannot use.

Let the caller of the sync report say which printer types it wants, one or several, and leave out layouts for any other type. The caller should also be able to learn how many otherwise suitable layouts were left out for this reason, so that an empty list can be understood. Callers that state no printer type must get the same list as today.

Today a record from the paper table stands or falls on its 給与明細書印刷有無 code alone. The header comment says so, and the loop bears it out: once bGet is true, the record goes straight into a new KySyncToShReportPaperModel. The table also has a 印刷機種類 column, but it plays no part in that decision, and GetShKyMeisaiPaperList takes no argument through which a caller could express a preference. That is the gap I want to close.

The method is private, and the main part of the class calls it without arguments to fill ShPaper. An optional parameter would therefore be out of reach for the forms and the ledger fixture, which only hold a KySyncToShReport object. A public member on the class is the natural place for the choice. I make it a get-only HashSet of strings, 用紙対象印刷機種類, which starts empty. Empty means no restriction, so code that never touches it keeps its present list. Having no setter also means nobody can replace the set with null, and a set covers the site with two printer types as easily as the site with one.

I considered leaving the choice to whoever consumes ShPaper, since the models probably carry the printer type. That would repeat the same condition in each consumer, and every one of them would have to know about it. Deciding inside the loop keeps a single rule in the place where records are already accepted or refused.

The order of the two checks matters. The printer type is only looked at when bGet is already true, so the print code still decides first and the new check can only take records away. It can never bring in a layout that the program has no use for. It also gives the count a clear meaning: 用紙対象外件数 goes up only for layouts that would have been listed but for the printer choice, not for those refused by their print code.

Take a record whose print code is accepted and whose 印刷機種類 is "2". Under the present lines bGet is true and the record becomes a model. Under the new lines with an empty set, IsTargetPaperPrinter returns true because Count is 0, bGet stays true and the outcome is the same. With only "1" in the set, the helper returns false, bGet goes back to false, the count becomes 1 and no model is built. With "1" and "2" both in the set, the record is kept and the count stays at 0.

The comparison is exact, on the text that NsConvert.toString gives for the column, with no trimming and no mapping of codes. A layout whose printer type is blank therefore falls out once any type has been listed, unless that blank value is listed as well. I prefer that to guessing that blank means "any printer", because nothing in the code says so.

The count needs care on repeated loads. I reset it at the top of the method, ahead of the check on dao and SHMSTR03DB, so a load that returns early without a connection reports 0 rather than a figure from the previous run. If the loop throws part way, the count holds whatever had been reached, which does no harm because no list is returned then. One thing still has to be checked: the set must be filled before ShPaper is loaded. If that load happens during construction, a caller would be too late, so the comment on the property states the requirement.

Tests should pin down that an untouched set yields the same list in the same order with a count of 0, that one listed type keeps only its own layouts, and that two listed types keep both. They should also cover a type that matches nothing, giving an empty list and a count equal to the number of otherwise accepted layouts, and a second load that does not add to the first count.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of paper layouts for payslip printing by walking the 給与明細書用紙 table in SHMSTR03DB
  * in KEY1 order through the shared dao. Each record is kept or skipped by its 給与明細書印刷有無 code,
- * using the set of codes chosen by ThisParam.旧プログラムID. Kept records are copied into
+ * using the set of codes chosen by ThisParam.旧プログラムID. When the caller has listed printer types
+ * in 用紙対象印刷機種類, records of any other 印刷機種類 are skipped too, and their number is left
+ * in 用紙対象外件数. Kept records are copied into
  * KySyncToShReportPaperModel objects, and the recordset is closed afterwards whenever it was
  * opened.
  */
@@ -21,12 +23,37 @@
     public partial class KySyncToShReport
     {
         #region 明細書用紙レポート
+        /// <summary>
+        /// Printer types (印刷機種類) whose paper layouts are wanted. While it is empty, layouts of
+        /// every printer type are listed. Fill it before the paper list is loaded.
+        /// </summary>
+        public HashSet<string> 用紙対象印刷機種類 { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Number of layouts that the last load left out only because of their printer type.
+        /// Layouts refused by their 給与明細書印刷有無 code are not counted.
+        /// </summary>
+        public int 用紙対象外件数 { get; private set; }
+
+        private bool IsTargetPaperPrinter(string printerType)
+        {
+            // No printer type listed means no restriction.
+            if (用紙対象印刷機種類.Count == 0)
+            {
+                return true;
+            }
+            return 用紙対象印刷機種類.Contains(printerType);
+        }
+
         private List<KySyncToShReportPaperModel> GetShKyMeisaiPaperList()
         {
             List<KySyncToShReportPaperModel> sList = new List<KySyncToShReportPaperModel>();
             KySyncToShReportPaperModel model;
             DAO.Recordset Rs = null;
             bool bGet = false;
+            // Reset before the early return below, so that a load without a connection does not
+            // report the count of an earlier one.
+            用紙対象外件数 = 0;
             // Without a connection or database no query is tried, so callers get an empty list
             // rather than an exception.
             if (dao == null || SHMSTR03DB == null) 
@@ -62,6 +89,12 @@
                         {
                             bGet = true;
                         }
+                    }
+                    // The printer type can only take away records that the print code accepted.
+                    if (bGet == true && !IsTargetPaperPrinter(NsConvert.toString(Rs.Fields["印刷機種類"].Value)))
+                    {
+                        bGet = false;
+                        用紙対象外件数++;
                     }
                     if (bGet == true) 
                     {
